The tests for bulk edit, matchup, copy and merge mostly judge a write by what the writing channel or its view answers. Only the completed company and the copy's name are read back from the record. A save that reaches one record too many, a new record that is answered but never stored, or a copy or merge that alters its source would pass unnoticed. These tests should also confirm what the records hold afterwards, for the records meant to change and for those meant to stay as they are. All present checks must remain.

The write tests here lean on answers. After the bulk edit, the only check is that the view offers "Graz" as the common value of field 8. After UpdateNew, the checks look at the business object that matchup/execute itself returns. After record-merge/create, they look at the conflicts and the destination in the merge answer. None of these says what a separate read of the record would give.

Two places already do better. The company completed by ComplementExisting and the copied company are both read through crud/read. Each spells out the request JSON by hand and walks businessObject, values and a field id in the assertion. That is tolerable twice, but I want about ten such reads, and repeating the escaped string each time would bury the point of each test. So the missing piece is a short way to ask for the stored values of a record by field name, and the extra cases can rest on it.

I add StoredValues, which takes the host, a uid as JSON and any number of field names, posts the same crud/read request, and returns the values dictionary keyed by field id. It uses the request shape that the two present reads use, so it assumes nothing new about the channel. Returning the whole dictionary rather than a single value lets me do two things: index it when a test knows the expected text, and compare two reads when the test only wants to say that nothing moved.

The present uid helper, WebHost_Uid, is tied to one answer, because it digs out destinationUid itself. The matchup answer holds its uid under businessObject instead. I let the helper take the uid object and leave the path to the caller, and I call it CompanyUid, since it always writes the info area FI. It is private, so only the copy test has to follow. For the record that UpdateNew creates, it gives {"infoAreaId":"FI","recordId":"x0000000100000003"}, and a read of its city then posts {"uid":{"infoAreaId":"FI","recordId":"x0000000100000003"},"fields":["City"]}.

For the bulk edit I first read both companies and expect "Graz" in each. Then I add the case that the test lacks altogether: a save whose Uids hold only the first company, with City "Linz". Suppose the channel wrote to a record that was not asked for. The present lines never send such a request, so they pass. With the new lines the second company would read "Linz" where "Graz" is expected, and the test fails. The view must also stop offering a common value, because "Linz" and "Graz" differ. I expect the values to be empty there, which supposes that the fields other than the city still differ between the two companies.

For matchup, the completed company keeps its two assertions, "Hamburg" for field 8 and "nordwind.example" for field 18, now taken from the shorter read. After UpdateNew I read the created record through its own uid and expect "Hamburg" again. If the channel answered with a filled object but stored nothing, the present assertions on the answer would still hold, while this read would not find the city. I leave the new record's company name alone, because the given Kiel already loses to the existing city and I do not want to guess which name wins.

UpdateNew also starts from an existing company, and writing the given values into that one by mistake is the obvious slip. I compare a second read of its city and internet address with the first. If Kiel were written there, the first read would hold "Hamburg" and the second "Kiel", and the comparison would fail.

For the copy and the merge I read the company name and city of both sample companies before anything happens. The copy must have a uid different from its source, which a plain string comparison settles, provided the constant is written in the same JSON form that CompanyUid produces. The source must then read the same as before. After record-merge/create both companies are compared once more, because that call should only set up the merge and list the conflicts. That is my inference from its answer, and running the test has to confirm it.

I compare with an earlier read instead of writing the expected texts again. The claim in those places is that nothing changed, and a before-and-after comparison says exactly that without repeating sample data. Where a test does expect a particular value after a write, it still names the value.

One thing I accept is that StoredValues does not treat an error answer specially. If crud/read reports an error, there is no businessObject to walk, so the test probably fails inside the helper rather than at an assertion. That is still a failure at the right call, and the two inline reads depend on the same path today.

@@ -232,6 +232,17 @@
                 // After saving City on both records, field 8 has the common value Graz, so field 8
                 // is City here.
                 Assert.Equal("Graz", Value(host.Post("bulk-edit/get-bulk-edit-view", view), "values", "8"));
+                // The records themselves hold the city, not only the view.
+                Assert.Equal("Graz", StoredValues(host, Acme, "City")["8"]);
+                Assert.Equal("Graz", StoredValues(host, Nordwind, "City")["8"]);
+
+                // A save for the first company alone leaves the second one as it is, so the view
+                // has no common city any more.
+                host.Send("POST", "/api/bulk-edit/save", "application/json", "[{\"Uids\":[" + Acme + "],\"Values\":{\"City\":\"Linz\"}}]");
+                Assert.Equal("Linz", StoredValues(host, Acme, "City")["8"]);
+                Assert.Equal("Graz", StoredValues(host, Nordwind, "City")["8"]);
+                Assert.Empty((Dictionary<string, object>)host.Post("bulk-edit/get-bulk-edit-view", view)["values"]);
+
                 // An unknown field group gives ArgumentNullException.
                 Assert.Equal("ArgumentNullException", ErrorType(host.Post("bulk-edit/get-bulk-edit-view", "[{\"FieldGroupName\":\"NoSuch\",\"FieldControlType\":\"Edit\"}]")));
             }
@@ -249,10 +260,10 @@
 
                 // ComplementExisting writes field 8 and field 18 into the existing company.
                 host.Post("matchup/execute", "[{\"Operation\":\"ComplementExisting\",\"ExistingUid\":" + Nordwind + ",\"Fields\":[{\"FieldId\":8,\"Value\":\"Bremen\"},{\"FieldId\":18,\"Value\":\"nordwind.example\"}]}]");
-                var read = host.Post("crud/read", "{\"uid\":" + Nordwind + ",\"fields\":[\"City\",\"Internet\"]}");
+                var completed = StoredValues(host, Nordwind, "City", "Internet");
                 // The city keeps its earlier value, while field 18 takes the given one.
-                Assert.Equal("Hamburg", Value(read, "businessObject", "values", "8"));
-                Assert.Equal("nordwind.example", Value(read, "businessObject", "values", "18"));
+                Assert.Equal("Hamburg", completed["8"]);
+                Assert.Equal("nordwind.example", completed["18"]);
 
                 // UpdateNew creates a new record from the existing one and the given fields.
                 var created = host.Post("matchup/execute", "[{\"Operation\":\"UpdateNew\",\"ExistingUid\":" + Nordwind + ",\"Fields\":[{\"FieldId\":2,\"Value\":\"Nordwind Nord\"},{\"FieldId\":8,\"Value\":\"Kiel\"}]}]");
@@ -260,6 +271,11 @@
                 // record id x0000000100000003.
                 Assert.Equal("Hamburg", Value(created, "businessObject", "values", "8"));
                 Assert.Equal("x0000000100000003", Value(created, "businessObject", "uid", "recordId"));
+                // The new record is stored with that city, and the existing company keeps the
+                // values completed above.
+                var createdUid = CompanyUid(Value(created, "businessObject", "uid"));
+                Assert.Equal("Hamburg", StoredValues(host, createdUid, "City")["8"]);
+                Assert.Equal(completed, StoredValues(host, Nordwind, "City", "Internet"));
                 // GoToExisting without an ExistingUid gives ArgumentException.
                 Assert.Equal("ArgumentException", ErrorType(host.Post("matchup/execute", "[{\"Operation\":\"GoToExisting\"}]")));
             }
@@ -297,10 +313,18 @@
                 // statement, false for the City='Hamburg' one.
                 Assert.Equal(new object[] { true, false }, (object[])Answer(host, "business-objects/match",
                     "[" + Acme + ", [\"select (Company) from (FI) where (City='Vienna')\", \"select (Company) from (FI) where (City='Hamburg')\"]]"));
+                // What both companies hold before the copy and the merge.
+                var first = StoredValues(host, Acme, "Company", "City");
+                var second = StoredValues(host, Nordwind, "Company", "City");
+
                 // Copies the first company into a new FI record with no options and reads the
                 // copy's Company field (field 2).
                 var copy = host.Post("business-objects/copy", "[" + Acme + ", \"FI\", {}]");
-                Assert.Equal("Acme Trading", Value(host.Post("crud/read", "{\"uid\":" + WebHost_Uid(copy) + ",\"fields\":[\"Company\"]}"), "businessObject", "values", "2"));
+                var copyUid = CompanyUid(Value(copy, "destinationUid"));
+                Assert.Equal("Acme Trading", StoredValues(host, copyUid, "Company")["2"]);
+                // The copy is a record of its own, and the copied company stays as it was.
+                Assert.NotEqual(Acme, copyUid);
+                Assert.Equal(first, StoredValues(host, Acme, "Company", "City"));
 
                 // The merge of the first company into the second lists the differing Company
                 // values as a conflict, source before target.
@@ -309,6 +333,9 @@
                 Assert.Equal("Nordwind Logistics", Value(merge, "conflicts", 0, "fields", 0, "target", "value"));
                 // The destination of the merge is the second uid of the request.
                 Assert.Equal("x0000000100000002", Value(merge, "destination", "recordId"));
+                // Creating the merge leaves both companies stored as they were.
+                Assert.Equal(first, StoredValues(host, Acme, "Company", "City"));
+                Assert.Equal(second, StoredValues(host, Nordwind, "Company", "City"));
             }
         }
 
@@ -328,10 +355,21 @@
         }
 
         /// <summary>
-        /// Builds the copy's FI uid JSON from its destinationUid record id; the info area is always
+        /// Builds the uid JSON of a company from a uid found in an answer; the info area is always
         /// FI.
         /// </summary>
-        private static string WebHost_Uid(Dictionary<string, object> copy) =>
-            "{\"infoAreaId\":\"FI\",\"recordId\":\"" + Value(copy, "destinationUid", "recordId") + "\"}";
+        private static string CompanyUid(object uid) =>
+            "{\"infoAreaId\":\"FI\",\"recordId\":\"" + Value(uid, "recordId") + "\"}";
+
+        /// <summary>
+        /// Reads the named fields of a stored record through crud/read and gives their values by
+        /// field id.
+        /// </summary>
+        private static Dictionary<string, object> StoredValues(WebHost host, string uid, params string[] fields)
+        {
+            var names = string.Join(",", fields.Select(field => "\"" + field + "\""));
+            var answer = host.Post("crud/read", "{\"uid\":" + uid + ",\"fields\":[" + names + "]}");
+            return (Dictionary<string, object>)Value(answer, "businessObject", "values");
+        }
     }
 }
